The secondary retention list is awkward to work with. Every add or edit reloads the grid back to the top, so after editing a row far down the list the user loses their place. The only way to edit is the small Edit button: double-clicking a row or pressing Enter does nothing. Enter moves to the next row instead. A search with no matches just leaves a blank grid with no explanation. The list should keep the user's scroll position and the edited row after the dialog closes. Rows should open for editing by double-click or Enter. The search box should be clearable with Escape. An empty result should say so plainly.

Today the control fills the grid in four places, and each one assigns a fresh result of `_secondary.GetList` straight to `dgvData.DataSource`. These are the load handler, the ADD button, the Edit column click and the search box's TextChanged. Reassigning the data source rebuilds every row. The grid then shows its first row at the top and makes row 0 current. For a search that is exactly right. After a dialog it is not, because the user has just worked on one particular row and is sent away from it.

The add/edit dialog is also built the same way in two places. `Addbtn_Click` and `dgvData_CellClick` each create a `frmSecondarySecuring` in a using block. Each sets `mode` to "SecondarySecuring" and shows it modally, then reloads. The only difference is that the edit path sets `id` to the row's mSSId. I want more ways into the dialog, namely double-click and Enter. A third and fourth copy of that block would make the Mono-related disposal comment easy to lose. So I move it into one method that takes the id. It sets `id` only when the id is positive, which keeps the add path exactly as it is now, where `id` is never touched and stays 0. That method then reloads the grid, passing the id along so the edited row can be found again.

The reload becomes a method that takes the key to keep and a flag for whether to keep the scroll position. First it reads `FirstDisplayedScrollingRowIndex` before the data source is replaced. Then it queries with the current search text. If keeping scroll was asked for and the old index was above 0, it sets the index back. The index is clamped to the last row, because an edited securing may no longer match the search text and the list can shrink. Setting the index past the end would throw, so the clamp and the row-count check both matter. If the key is positive, the method walks the rows and compares each with `Common.CommonMethods.getint(row, "mSSId")`, the same call the click handler already uses. On a match it makes that row current.

The current cell has to be in the SecondaryName column, not in mSSId. mSSId is hidden, and a hidden cell cannot be current. Setting the current cell after restoring the scroll means the grid only scrolls again if the row is outside the restored view. The row was on screen when the user clicked it, so usually nothing moves. The row template paints selection white, so the current row barely shows. What matters is that the next Enter or arrow key starts from that row.

An example with the present lines: thirty rows, the view scrolled so row 20 is first on screen, and the user clicks Edit on row 24 whose mSSId is 57. When the dialog closes, the grid shows rows from 0 and row 0 is current. With the new lines, the first displayed row is set back to 20. The row carrying mSSId 57 becomes current in the SecondaryName column, so the user sees the same part of the list with the edited row in it. After ADD, the key passed is 0. Only the scroll position comes back, because the new securing's key is not known here.

Search calls the reload with key 0 and scroll keeping off. Its behaviour is therefore unchanged: a query with the current text, with the view at the top. I considered keeping the scroll for searches too. But row 20 of an unfiltered list means nothing in a filtered one, and clamping would drop the user at the end of a short result.

For double-click I handle `CellDoubleClick`. I skip header double-clicks, which report RowIndex -1, and the Edit column itself, since its first click has already opened the dialog. For Enter I handle `KeyDown` on the grid. Only a plain Enter with no modifiers counts, and only while there is a current row. I set both `Handled` and `SuppressKeyPress`, so the grid does not also move to the next row. Both paths read the key through a small helper that returns 0 for an out-of-range row index. Both keep the rule the Edit column already has: a key that does not come out positive opens nothing and leaves the grid as it is.

The search box gets its own KeyDown. Escape with text present clears the box. Clearing raises TextChanged, which lists everything again, so no second query is needed. If the host form probably has a cancel button, Escape would reach that first. Down arrow moves focus into the grid when it has rows, so a user can search, step down and press Enter without touching the mouse. The keys are suppressed so the text box does not beep.

For the empty state I add a label docked to the top of the control. It sits between the header panel and the grid. In the Controls collection the grid comes first, then the label, then panel2. Docking works from the back of the z-order forward, so panel2 takes the top strip and the label goes below it. The grid fills what remains. While the label is hidden it takes no space, so the layout looks exactly as it does now whenever there are rows.

I chose a docked label over a label laid inside the grid. A label inside the grid would need transparency tricks to leave the headers readable, and those behave differently under Mono, which this code already has to care about. The label's text depends on the search box. With no search text it says there are no secondary retentions yet and points at ADD. With text it quotes the search that found nothing.

A second example: the user types "zzz" and nothing matches. Today the grid shows only its header on white. With the new lines, the reload finds zero rows and the label reads: No secondary retentions match "zzz". It shows above the empty grid and disappears as soon as a later query returns rows. On first load the empty-state check runs right after the unfiltered `GetList("")`. An empty database therefore shows the "use ADD" hint from the start. The load call itself stays exactly as it is.

Nothing outside the control changes. `OnBackPressed` is still raised the same way, with null arguments, and MainForm only subscribes to it and constructs the control with no arguments. The three grid columns, their DataPropertyNames and the "Editbtn" check are untouched. The dialog is still shown modally with the same mode string and disposed after closing. The existing comments stay true. The Edit column still passes the row's mSSId, now through the shared method. The id-0 note for ADD moves next to the call that passes 0.

A test should pin down several things. Editing a row deep in a scrolled list leaves the first displayed row index unchanged, and the row with that mSSId becomes current. Editing a row so it drops out of the filtered list does not throw, and the index is clamped. ADD keeps the scroll but does not set the dialog's id. Typing in the search box resets the view to the top. Escape empties the box and brings back the full list. Enter on a row opens the dialog for that row's key without moving the current row first. The empty-state label appears only when the result has zero rows, and its text depends on whether the search box is empty.

@@ -27,6 +27,7 @@
         private DataGridViewTextBoxColumn SecondaryName;
         private DataGridViewButtonColumn Action;
         private DataGridViewTextBoxColumn mSSId;
+        private Label NoResultsLabel;
         private System.ComponentModel.IContainer components = null;
 
         public event EventHandler OnBackPressed;
@@ -51,6 +52,83 @@
 
             // An empty search string means no filter.
             dgvData.DataSource = _secondary.GetList("");
+            UpdateEmptyState();
+        }
+
+        /// <summary>
+        /// Queries the list again with the current search text. With keepScroll the first shown
+        /// row stays where it was, and the row whose mSSId equals keepId becomes the current row
+        /// when it is still listed. Pass 0 to keep no particular row.
+        /// </summary>
+        private void ReloadGrid(int keepId, bool keepScroll)
+        {
+            int firstRow = dgvData.FirstDisplayedScrollingRowIndex;
+            dgvData.DataSource = _secondary.GetList(SearchtextBox.Text);
+
+            // The list may have shrunk, for example when an edited name no longer matches.
+            if (keepScroll && firstRow > 0 && dgvData.Rows.Count > 0)
+                dgvData.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, dgvData.Rows.Count - 1);
+
+            if (keepId > 0)
+            {
+                foreach (DataGridViewRow row in dgvData.Rows)
+                {
+                    if (Common.CommonMethods.getint(row, "mSSId") == keepId)
+                    {
+                        // The mSSId column is hidden and cannot hold the current cell.
+                        dgvData.CurrentCell = row.Cells[SecondaryName.Index];
+                        break;
+                    }
+                }
+            }
+
+            UpdateEmptyState();
+        }
+
+        /// <summary>
+        /// Shows a message above the grid when the list is empty, telling an empty database apart
+        /// from a search that found nothing.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            bool empty = dgvData.Rows.Count == 0;
+            if (empty)
+            {
+                NoResultsLabel.Text = SearchtextBox.TextLength == 0
+                    ? "No secondary retentions yet. Use ADD to create one."
+                    : "No secondary retentions match \"" + SearchtextBox.Text + "\".";
+            }
+            NoResultsLabel.Visible = empty;
+        }
+
+        /// <summary>
+        /// Reads the local key mSSId of a grid row, or 0 when the index is not a row.
+        /// </summary>
+        private int RowKey(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgvData.Rows.Count)
+                return 0;
+            return Common.CommonMethods.getint(dgvData.Rows[rowIndex], "mSSId");
+        }
+
+        /// <summary>
+        /// Shows the add/edit dialog modally and reloads the grid afterwards, keeping the scroll
+        /// position. id 0 adds a new securing; a positive id is the mSSId of the row to edit,
+        /// which stays the current row after the reload.
+        /// </summary>
+        private void OpenEditor(int id)
+        {
+            // Disposed after closing: under Mono an undisposed dialog's finalizer fails once its
+            // owner is gone.
+            using (frmSecondarySecuring addEditForm = new frmSecondarySecuring())
+            {
+                addEditForm.mode = "SecondarySecuring";
+                // The local key mSSId picks the row the dialog edits; without it the dialog adds.
+                if (id > 0)
+                    addEditForm.id = id;
+                addEditForm.ShowDialog();
+            }
+            ReloadGrid(id, true);
         }
 
         private void dgvData_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -62,15 +140,8 @@
 
         private void Addbtn_Click(object sender, EventArgs e)
         {
-            // Disposed after closing: under Mono an undisposed dialog's finalizer fails once its
-            // owner is gone.
-            using (frmSecondarySecuring addEditForm = new frmSecondarySecuring())
-            {
-                addEditForm.mode = "SecondarySecuring";
-                // id stays 0: the dialog adds a new securing.
-                addEditForm.ShowDialog();
-            }
-            dgvData.DataSource = _secondary.GetList(SearchtextBox.Text);
+            // id 0: the dialog adds a new securing.
+            OpenEditor(0);
         }
 
         private void dgvData_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -83,26 +154,60 @@
             // column name "Action".
             if (dgvData.Columns[e.ColumnIndex].DataPropertyName == "Editbtn")
             {
-                int _ID = Common.CommonMethods.getint(dgvData.Rows[e.RowIndex], "mSSId");
+                int _ID = RowKey(e.RowIndex);
                 // Rows whose key does not come out positive open no dialog and leave the grid as
                 // it is.
                 if (_ID > 0)
-                {
-                    using (frmSecondarySecuring addEditForm = new frmSecondarySecuring())
-                    {
-                        addEditForm.mode = "SecondarySecuring";
-                        // The local key mSSId picks the row the dialog edits.
-                        addEditForm.id = _ID;
-                        addEditForm.ShowDialog();
-                    }
-                    dgvData.DataSource = _secondary.GetList(SearchtextBox.Text);
-                }
+                    OpenEditor(_ID);
+            }
+        }
+
+        private void dgvData_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks report RowIndex -1; the Edit column already opens the dialog
+            // on its first click.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            if (dgvData.Columns[e.ColumnIndex].DataPropertyName == "Editbtn")
+                return;
+
+            int _ID = RowKey(e.RowIndex);
+            if (_ID > 0)
+                OpenEditor(_ID);
+        }
+
+        private void dgvData_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter edits the current row instead of moving down to the next one.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && dgvData.CurrentRow != null)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                int _ID = RowKey(dgvData.CurrentRow.Index);
+                if (_ID > 0)
+                    OpenEditor(_ID);
             }
         }
 
         private void SearchtextBox_TextChanged(object sender, EventArgs e)
         {
-            dgvData.DataSource = _secondary.GetList(SearchtextBox.Text);
+            // A new search starts at the top of its results.
+            ReloadGrid(0, false);
+        }
+
+        private void SearchtextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && SearchtextBox.TextLength > 0)
+            {
+                // Clearing the text raises TextChanged, which lists everything again.
+                SearchtextBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && dgvData.Rows.Count > 0)
+            {
+                dgvData.Focus();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void backBtn_Click(object sender, EventArgs e)
@@ -133,6 +238,7 @@
             this.SecondaryName = new DataGridViewTextBoxColumn();
             this.Action = new DataGridViewButtonColumn();
             this.mSSId = new DataGridViewTextBoxColumn();
+            this.NoResultsLabel = new Label();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.dgvData).BeginInit();
             this.SuspendLayout();
@@ -179,6 +285,7 @@
             this.SearchtextBox.Size = new System.Drawing.Size(323, 28);
             this.SearchtextBox.TabIndex = 18;
             this.SearchtextBox.TextChanged += new EventHandler(this.SearchtextBox_TextChanged);
+            this.SearchtextBox.KeyDown += new KeyEventHandler(this.SearchtextBox_KeyDown);
             // 
             // Addbtn
             // 
@@ -242,6 +349,8 @@
             this.dgvData.Size = new System.Drawing.Size(864, 497);
             this.dgvData.TabIndex = 25;
             this.dgvData.CellClick += new DataGridViewCellEventHandler(this.dgvData_CellClick);
+            this.dgvData.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvData_CellDoubleClick);
+            this.dgvData.KeyDown += new KeyEventHandler(this.dgvData_KeyDown);
             this.dgvData.DataError += new DataGridViewDataErrorEventHandler(this.dgvData_DataError);
             // 
             // SecondaryName
@@ -272,11 +381,23 @@
             this.mSSId.ReadOnly = true;
             this.mSSId.Visible = false;
             // 
+            // NoResultsLabel
+            // 
+            this.NoResultsLabel.Dock = DockStyle.Top;
+            this.NoResultsLabel.ForeColor = System.Drawing.Color.FromArgb(64, 64, 64);
+            this.NoResultsLabel.Location = new System.Drawing.Point(11, 46);
+            this.NoResultsLabel.Name = "NoResultsLabel";
+            this.NoResultsLabel.Size = new System.Drawing.Size(864, 40);
+            this.NoResultsLabel.TabIndex = 26;
+            this.NoResultsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.NoResultsLabel.Visible = false;
+            // 
             // SecondaryRetentionsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 19F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.dgvData);
+            this.Controls.Add(this.NoResultsLabel);
             this.Controls.Add(this.panel2);
             this.Font = new System.Drawing.Font("Calibri", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new Padding(3, 4, 3, 4);
